When a peak is copied or compared with another, its left, apex and right points are each taken apart into mass, intensity and base, and the same three steps are spelled out for every point. One slip in that repetition would give a wrong copy or a wrong comparison without any warning. Each point should be handled as a whole, with copies and comparison results exactly as they are today.

The copy constructor of BioPeak fills `_left`, `_apex` and `_right` member by member from the other peak, which makes nine assignments for what is really three values. The `==` operator has the same shape: three separate blocks, one per point, each testing Mass, Intensity and BaseForPoint with `!=` and each setting `isEqual` to false. The knowledge of what a point consists of is therefore written out six times across the two places. A mistyped `_left` where `_right` belongs would still compile, and a further member on the point would have to be remembered in all six.

I want both places to treat a point as one value. The constructor can assign `bioPeak.Left`, `bioPeak.Apex` and `bioPeak.Right` straight to the fields, and the operator can ask whether any of the three points differs in a single condition. Private helpers that copy or compare one point would also cut the repetition, but they would keep a list of the members inside the peak, which is the thing I want gone. I keep the `isEqual` flag and the Charge, ColorIndex and Label test that follows, because that test concerns the peak itself and is not repeated per point.

Two properties of the point type have to hold, and I check both before relying on them. It must be a value type, so that assigning it gives an independent copy; the present constructor sets members on `_left` without ever creating it, so this is very probably so. Its own `!=` must compare the same three doubles with plain operators and not with `double.Equals`. That matters for NaN: today a left Mass of NaN on both sides makes `data1._left.Mass != data2._left.Mass` true, so the peaks are unequal, whereas `double.Equals` would call them equal.

Take a peak with left (500.1, 10, 0), apex (500.2, 900, 0) and right (500.3, 12, 0) as mass, intensity and base. Copying it today moves those nine numbers one at a time; afterwards three assignments carry the same nine numbers. Compare it with a peak that differs only in an apex intensity of 901: today the second block finds 900 != 901 and clears `isEqual`, and afterwards the left points match, the apex points differ and the same flag is cleared. With all nine numbers equal, `isEqual` is still true when the Charge test is reached, before and after.

Passing null to the copy constructor still fails on the first access to `bioPeak.Left`. A test should copy a peak with nine distinct numbers and check each one on the copy, then replace a point on the copy and confirm the source keeps its own. For the operator, it should vary one of the nine numbers at a time and expect inequality each time, with one further case for NaN. PeakColorTable allocates its own BioPeak array at the length of the incoming one, so it probably depends on these copies being faithful.

@@ -147,17 +147,9 @@
         /// <param name="bioPeak">The peak to examine.</param>
         public BioPeak(BioPeak bioPeak)
         {
-            _left.Mass = bioPeak.Left.Mass;
-            _left.Intensity = bioPeak.Left.Intensity;
-            _left.BaseForPoint = bioPeak.Left.BaseForPoint;
-
-            _apex.Mass = bioPeak.Apex.Mass;
-            _apex.Intensity = bioPeak.Apex.Intensity;
-            _apex.BaseForPoint = bioPeak.Apex.BaseForPoint;
-
-            _right.Mass = bioPeak.Right.Mass;
-            _right.Intensity = bioPeak.Right.Intensity;
-            _right.BaseForPoint = bioPeak.Right.BaseForPoint;
+            _left = bioPeak.Left;
+            _apex = bioPeak.Apex;
+            _right = bioPeak.Right;
 
             Charge = bioPeak.Charge;
 
@@ -210,23 +202,9 @@
             }
             bool isEqual = true;
 
-            if (data1._left.Mass != data2._left.Mass ||
-                data1._left.Intensity != data2._left.Intensity ||
-                data1._left.BaseForPoint != data2._left.BaseForPoint)
-            {
-                isEqual = false;
-            }
-
-            if (data1._apex.Mass != data2._apex.Mass ||
-                data1._apex.Intensity != data2._apex.Intensity ||
-                data1._apex.BaseForPoint != data2._apex.BaseForPoint)
-            {
-                isEqual = false;
-            }
-
-            if (data1._right.Mass != data2._right.Mass ||
-                data1._right.Intensity != data2._right.Intensity ||
-                data1._right.BaseForPoint != data2._right.BaseForPoint)
+            if (data1._left != data2._left ||
+                data1._apex != data2._apex ||
+                data1._right != data2._right)
             {
                 isEqual = false;
             }
